Creating an envelope under a name that is also in its own selected combinations offers to overwrite that combination, and accepting deletes the very member the envelope should contain. Such a request should be refused with a clear warning before anything in the model changes.

The create handler checks the connection, a non-blank trimmed name and at least one selected combination, then goes straight to asking whether a combination of that name exists. Nothing compares the name with the selected names. If the user accepts the overwrite, RespCombo.Delete runs on envelopeName before the new combination is created, so a selected combination with that same name is gone from the model by the time the envelope could refer to it. An envelope cannot sensibly contain itself anyway.

Take a model holding COMB1 and ENV1, with both selected and ENV1 typed as the name. Under the present lines the selection is not empty, the overwrite question appears, and Yes deletes ENV1. The new combination takes its name, and the member the user meant by ENV1 no longer exists; ETABS probably rejects the self-reference or leaves the envelope short. Under the new lines a warning names ENV1, focus goes to the name box and the handler returns before CombinationExists or Delete is reached. With only COMB1 selected and ENV1 typed, the comparison finds nothing and the overwrite question appears as it does now.

I put the test before the try block, next to the other input checks, rather than beside the Delete call. There it would come only after the user had already agreed to overwrite, and it would miss a selected name that is no longer in the model. Quietly dropping the matching member is the other option, but that builds an envelope different from the one requested, so a refusal is more honest.

The comparison ignores case, so env1 against a selected ENV1 is refused too. ETABS probably treats those as one name, which still has to be checked; if it does not, the cost is choosing another name, while missing a real match costs a combination. The handler's summary lists its checks, so it has to mention this one. A test should pin down that a matching name, in either case, leaves the model untouched, and that a non-matching name still reaches the overwrite question.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Checks run in order: connection, non-blank trimmed name, at least one selected
-        /// combination. Only then is the model touched.
+        /// combination, and a name that is not itself one of the selected combinations. Only then
+        /// is the model touched.
         /// </summary>
         private void btnCreateEnvelope_Click(object sender, EventArgs e)
         {
@@ -182,6 +183,19 @@
             {
                 MessageBox.Show("Please select at least one load combination to include in the envelope.",
                     "No Combinations Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Overwriting deletes the existing combination first, so an envelope that listed itself
+            // would destroy one of its own members.
+            bool includesItself = listSelectedCombinations.Items.Cast<object>()
+                .Any(name => string.Equals(name.ToString(), envelopeName, StringComparison.OrdinalIgnoreCase));
+            if (includesItself)
+            {
+                MessageBox.Show($"The envelope \"{envelopeName}\" cannot include itself.\n\n" +
+                    "Please choose another name or remove that combination from the selection.",
+                    "Envelope Includes Itself", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEnvelopeName.Focus();
                 return;
             }
 
@@ -203,7 +217,8 @@
                         return;
                     }
 
-                    // Delete the existing combination before creating a new one
+                    // Delete the existing combination before creating a new one. The check above
+                    // has ruled out that it is one of the selected members.
                     sapModel.RespCombo.Delete(envelopeName);
                 }
 
